The two gem total tip tables, PowerUpTipsEquipGemAll and PowerUpTipsGemAll, can be read by exact key or as a whole, but there is no way to ask which target ID follows a given one. UI code that moves from one target to the next has to scan the table itself. Both tables should answer this directly, including when IDs have gaps or no higher target exists.

Both places do the same thing today: if the dictionary is empty they run its InitTable_ method, then hand back the dictionary itself. That suits a caller who wants everything, but it says nothing about the order of the targets. The gem logic and equip gem logic both hold a current target in m_nTarId, look it up at position 0, and also loop over these whole tables with foreach. Part of that looping is probably there to find a neighbouring target, though that still has to be checked in those classes.

The need is a lookup for the smallest key strictly above a given one. Adding one to the current ID is not enough, because nothing here promises that keys are consecutive. Stopping at the first larger key met in a loop is not safe either, because Dictionary does not guarantee an enumeration order. So I compare every key and keep the lowest candidate above the input. Sorting the keys would give the same answer but allocates a list for each question, and keeping a sorted copy beside the dictionary could go stale, since callers receive the live object and can change it.

I return a nullable Int32 and not a sentinel such as -1. Null cannot be confused with a real key, and callers then have to deal with the end of the table explicitly. I return the key and not a row because m_nTarId is itself a key, and the existing by-ID getters already turn a key into a row. Going through GetPowerUpTipsEquipGemAll() and GetPowerUpTipsGemAll() reuses their load check, so the lookup also works when it is the first access to the table. I limit this to the two tables whose targets the gem screens work with, and leave the whole-table getters as they are so the existing loops keep compiling and receive the same dictionary.

Take keys 5, 1 and 2, enumerated in that order, with a current target of 1. At present the caller gets the dictionary and must work out the answer; taking the first larger key it meets would give 5. The new lookup first holds 5, skips 1, then replaces 5 with 2 and returns 2. With a current target of 5 no key qualifies and the result is null.

The input need not be a key: 3 gives 5, and 0 gives 1, which also lets a caller find the first target when all IDs are positive. An empty table gives null, after the usual load attempt. A key whose list has no rows would still be returned, so the by-ID row lookup keeps its own null result for that case. A test should pin down a gap between keys, keys inserted out of order, an input that is absent, and the highest key returning null, for each of the two tables.

@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// Finds the smallest key above nKey, whether or not nKey itself is in the table. With keys
+        /// 1, 2 and 5, nKey 2 gives 5, while nKey 5 gives null because no higher key exists.
+        /// </summary>
+        public static Int32? GetNextPowerUpTipsEquipGemAllID(Int32 nKey)
+        {
+            Int32? nNext = null;
+            // Dictionary order is not guaranteed, so every key is compared.
+            foreach(Int32 nCandidate in GetPowerUpTipsEquipGemAll().Keys)
+            {
+                if(nCandidate > nKey && (nNext == null || nCandidate < nNext))
+                {
+                    nNext = nCandidate;
+                }
+            }
+            return nNext;
+        }
+
+        /// <summary>
         /// A null here means the key is absent. That includes the case where the table is still
         /// empty after its load call.
         /// </summary>
@@ -766,6 +784,24 @@
         }
 
         /// <summary>
+        /// Next-key lookup for this table: the smallest key above nKey, or null when nKey is at or
+        /// past the highest one. nKey itself does not have to be present.
+        /// </summary>
+        public static Int32? GetNextPowerUpTipsGemAllID(Int32 nKey)
+        {
+            Int32? nNext = null;
+            // Dictionary order is not guaranteed, so every key is compared.
+            foreach(Int32 nCandidate in GetPowerUpTipsGemAll().Keys)
+            {
+                if(nCandidate > nKey && (nNext == null || nCandidate < nNext))
+                {
+                    nNext = nCandidate;
+                }
+            }
+            return nNext;
+        }
+
+        /// <summary>
         /// List lookup with the lazy fill. Unknown keys return null.
         /// </summary>
         public static List<Tab_PowerUpTipsGene> GetPowerUpTipsGeneByID(Int32 nKey)
